When a level is won, the goal's clip always plays from the start of the try to the goal, one frame per update, before the level counts as won. The player cannot cut it short, and a scene cannot turn it off. Every win is delayed by the whole clip, which gets tiresome on repeated tries. The match should let a scene choose whether the goal replay plays at all. While a goal replay is running, the UI should be able to find that out and skip to its end. Skipping should still leave the ball and athletes where the goal put them.

Today, ScSlGameOver starts the ReplayGoal coroutine. It saves the clip, collects every frame the ReplayManager hands back into a list, and detaches the engine listener. It sets IsReplay and hands the list to Play. Update then feeds one frame per call back through the game-event handler. Once the list is empty, StopViewFrame nulls playBuffer. The coroutine waits for that null and only then raises OnLevelSucceedEvent. Nothing can shorten that wait, and no setting can remove it.

I want two things. The first is an inspector option, ReplayGoalOnWin, defaulting to true so existing scenes keep the replay. The second is a public SkipReplay method that a skip button can call. The UI also needs to know when to offer the button. IsReplay is not enough for that, because another caller sets it for its own failure cine and feeds frames through InitGameEventHandler. I therefore keep a private replayingGoal flag that is true only while the goal clip plays. I expose it read-only as ReplayingGoal.

SkipReplay could simply clear playBuffer. Update would then see an empty buffer and call StopViewFrame, and the coroutine would resume. But the view would freeze on whichever clip frame was last shown, perhaps with the ball still in midfield. So SkipReplay first calls ShowFrame with the buffer's last frame, then clears the buffer. I call ShowFrame directly rather than going through the handler. That way DebugCineData's tick counter does not count a frame that was never really played. Recording is not an issue either way, because IsReplay is set. The method does nothing unless replayingGoal is set and frames remain. An early or repeated tap, or a tap during the failure cine, is harmless.

When ReplayGoalOnWin is false, I still save the clip. Anything else reading the ReplayManager's saved clip probably expects it after every win. Collecting the frames is skipped, and so are detaching the listener, setting IsReplay and playing. Leaving the listener attached in that case seems right: the view keeps following the engine as it does before game over, rather than going deaf with nothing to show. Because the coroutine then never yields, StartCoroutine runs it to the end at once. OnLevelSucceedEvent is raised inside the same ReceiveMessage call that handled ScSlGameOver, after progress and the phase are set. Callers listening for success, such as the event log, therefore still see the succeeded phase.

Take an example clip of 120 frames. Under the present lines, OnLevelSucceedEvent comes 121 updates after game over. With the new lines and the default setting, the same happens if nobody skips. If SkipReplay is called after 30 frames, the 90 remaining frames are dropped and the 120th is shown at once. On the next Update, StopViewFrame nulls the buffer, and later in that same frame the coroutine clears replayingGoal and IsReplay and raises the event. With ReplayGoalOnWin off, the event fires in the same frame as the game-over message, and the ball stays where the engine's last frame put it.

The replayingGoal flag is set just before Play and cleared next to IsReplay, right after the wait loop. ReplayingGoal therefore reads true exactly while the buffer drains. The summary of ReplayGoal now says the clip plays only when asked for and can be skipped, so it stays accurate.

A test should pin four things down. First, with the option on and no skip, the success event follows the last clip frame, as today. Second, SkipReplay mid-clip leaves the ball at the last clip frame's position and raises the event within two updates. Third, SkipReplay outside a goal replay leaves playBuffer untouched, which covers a failure cine played through Play. Fourth, with the option off, the event is raised during the game-over message and the engine listener stays attached.

@@ -60,6 +60,12 @@
 
 		public bool FadeEffect = true;
 
+		/// <summary>Whether the goal's clip plays on the view before the level is won.</summary>
+		public bool ReplayGoalOnWin = true;
+
+		/// <summary>True only while the goal's clip plays (not for other frames handed to Play).</summary>
+		private bool replayingGoal;
+
 		/// <summary>The object (player) the view plays for.</summary>
 		public int objectId;
 
@@ -104,6 +110,12 @@
 		public IList<PlayerInfo> Athletes
 		{
 			get { return athletes; }
+		}
+
+		/// <summary>Whether the goal's clip is playing now, and so can be skipped.</summary>
+		public bool ReplayingGoal
+		{
+			get { return replayingGoal; }
 		}
 
 		public class Timeline
@@ -158,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Jumps the goal's clip to its end: its last frame is shown and the rest dropped, so the
+		/// level is won on the next frames. Does nothing when no goal clip is playing.
+		/// </summary>
+		public void SkipReplay()
+		{
+			if (!replayingGoal || playBuffer == null || playBuffer.Count == 0)
+				return;
+			ShowFrame(playBuffer.Last.Value);
+			playBuffer.Clear();
+		}
+
+		/// <summary>
 		/// The view's clock back to 0, and the frames still to play dropped on request.
 		/// </summary>
 		public void ClearGameBuffer(bool clearFrameBuffer)
@@ -181,23 +205,29 @@
 		}
 
 		/// <summary>
-		/// The goal's clip (from the try's start to the goal) plays on the view, then the level is won.
+		/// The goal's clip (from the try's start to the goal) is saved and, when ReplayGoalOnWin is
+		/// set, plays on the view (SkipReplay cuts it short); then the level is won.
 		/// </summary>
 		private IEnumerator ReplayGoal()
 		{
 			ReplayManager.Instance.SaveClip(null, level);
-			var frames = new LinkedList<FrameDetail>();
-			IEnumerator<FrameDetail> clip = ReplayManager.Instance.Replay();
-			while (clip.MoveNext())
-				frames.AddLast(clip.Current);
-			Debug.Log("Replay: " + frames.Count + " frames");
-			// The view shows the clip alone: the engine's own frames no longer reach it.
-			GameConnection.RemoveListener(gameEventHandler);
-			IsReplay = true;
-			Play(frames);
-			while (playBuffer != null)
-				yield return null;
-			IsReplay = false;
+			if (ReplayGoalOnWin)
+			{
+				var frames = new LinkedList<FrameDetail>();
+				IEnumerator<FrameDetail> clip = ReplayManager.Instance.Replay();
+				while (clip.MoveNext())
+					frames.AddLast(clip.Current);
+				Debug.Log("Replay: " + frames.Count + " frames");
+				// The view shows the clip alone: the engine's own frames no longer reach it.
+				GameConnection.RemoveListener(gameEventHandler);
+				IsReplay = true;
+				replayingGoal = true;
+				Play(frames);
+				while (playBuffer != null)
+					yield return null;
+				replayingGoal = false;
+				IsReplay = false;
+			}
 			if (OnLevelSucceedEvent != null)
 				OnLevelSucceedEvent(LevelId);
 		}
